When a telephone recording ends, the last bit of audio that does not fill a whole frame is never delivered: it stays in the buffers and ends up at the start of the next recording made with the same recorder. Once a recording has stopped, listeners should get that remainder as ordinary full-size frames on all three channels, topped up with silence, so calls are not cut short. A restart that overtakes the stop signal may keep today's behaviour.

The recorder works in fixed units: the header comment says input is cut into 1024-byte blocks, and a frame per stream goes out once the left stream holds 1280 bytes. Whatever falls short waits in AudioProcessBuffer for the next callback. When the recording ends there is no next callback, and OnRecordingStopped has an empty body, so nothing picks up the remainder. The end of the call is lost, and because stop only disposes the device, the old bytes probably sit in mBuff until a later start on the same object puts new audio behind them.

OnRecordingStopped is the right place to finish the job. I considered doing it inside stop, right after the device is told to stop, but the capture thread may still be delivering a last buffer then, and two threads would work on the same counters. The stopped event arrives after capture has ended, and it also covers a device that stops by itself. The price is that the last frames can reach listeners after stop has returned. Whether the listeners are still attached and their outputs still open at that moment has to be checked.

Padding with zeros is right because zero is silence in signed 16-bit PCM. I pad in two steps and reuse mixBuff and sendBuff, so the tail goes through the same mixing, order and channel numbering as all other audio. First the raw input is filled to a whole 1024-byte block, then each of the three streams is filled to a multiple of 1280. Sending a short frame instead would avoid the silence, but listeners have probably come to rely on a fixed frame size.

Take 952 raw bytes waiting and 1024 bytes in each stream. Today the empty handler raises nothing and all of it stays behind. With the new lines the raw part grows to 1024, the block adds 512 bytes per stream to make 1536, and padToFrame brings that to 2560, which is two frames per channel. If 256 bytes per stream wait and no raw bytes do, padToFrame clears 1024 bytes and returns 1280, so one frame per channel goes out. With nothing waiting, it returns 0 and no event is raised, so a recording that ends exactly on a frame boundary gains no silent frame.

One case needs care: a new device may already be recording when the old one's stopped event comes in, and then mBuff belongs to the new session. I compare the sender with waveIn and leave the buffers alone in that case, which is what happens today. The handler catches and logs errors, as a failure there would otherwise surface on whichever thread raises the event. The code that constructs the recorder from mSettings is unaffected. A test should pin the frame counts for the two examples, the silent tail, no events for empty buffers, and a following recording that starts without old bytes.

@@ -4,8 +4,9 @@
  * right stream. The same block is also split, and its second half is kept as a mix stream. Once
  * the left stream holds 1280 bytes, one frame is raised from each stream: channel 0/mic 1 left,
  * channel 1/mic 2 right, channel 2/mic 0 mix. Partial data waits in AudioProcessBuffer between
- * callbacks, and any leftover is shifted to the front of its buffer. Stop disposes the device, so
- * the next start creates a new one.
+ * callbacks, and any leftover is shifted to the front of its buffer. When the device reports that
+ * recording has stopped, the leftover is padded with silence and raised as the last frames. Stop
+ * disposes the device, so the next start creates a new one.
  */
 using log4net;
 using com.milefen.dorvatro.util;
@@ -170,7 +171,51 @@
 
         private void OnRecordingStopped(object sender, StoppedEventArgs e)
         {
-
+            // If a newer device is already recording, the buffers belong to it.
+            if (waveIn != null && sender != waveIn)
+            {
+                return;
+            }
+            try
+            {
+                flushBuff();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("TelephoneRecord flush error !", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pads the leftover audio with silence and sends it. A padded block adds 512 bytes to each
+        /// stream, so up to two frames per channel may follow.
+        /// </summary>
+        private void flushBuff()
+        {
+            mBuff.inLen = padToFrame(mBuff.wavBuff, mBuff.inLen, MIX_FRAME_SIZE);
+            if (mBuff.inLen > 0)
+            {
+                mixBuff();
+            }
+
+            mBuff.leftLen = padToFrame(mBuff.leftBuff, mBuff.leftLen, SEND_FRAME_SIZE);
+            mBuff.rightLen = padToFrame(mBuff.rightBuff, mBuff.rightLen, SEND_FRAME_SIZE);
+            mBuff.mixLen = padToFrame(mBuff.mixBuff, mBuff.mixLen, SEND_FRAME_SIZE);
+            if (mBuff.leftLen > 0)
+            {
+                sendBuff();
+            }
+        }
+
+        private static int padToFrame(byte[] buff, int length, int frameSize)
+        {
+            int rest = length % frameSize;
+            if (rest == 0)
+            {
+                return length;
+            }
+            Array.Clear(buff, length, frameSize - rest);
+            return length + frameSize - rest;
         }
 
         public void Dispose()
